The mode-arrow test only checks that the arrows refuse to go past mode 0 and mode 6. A game whose arrows never move at all would still pass it. The test should also prove that the opposite arrow steps away from each end and that the left arrow shows again.

Today the mode-arrow test boots at `currentGameMode` 0 and clicks left, asserting the mode stays 0 and `leftChangeModeButton` is inactive. It then boots at 6 and clicks right, asserting the mode stays 6. Each assertion is about something not changing. If the arrow handlers were broken and did nothing, every check would still hold. The left button would also probably still be hidden at mode 0, so the test guards the ends but not the stepping that the ends limit.

The fix stays inside the same test rather than adding a new one. The scene is already booted at each end, and the point is exactly the contrast: the arrow pointing past the end is ignored, while the other one works. After the refused left click at 0, one click on `changeGameModeRightButton` should give 1, and `leftChangeModeButton` should be active again. That pins down that hiding the arrow depends on the mode and is not a one-off. After the refused right click at 6, two clicks on `changeGameModeLeftButton` should give 4. Taking two steps also shows the left arrow keeps working past the first step. `Run` already takes several commands in one call, as the continue test shows, so both clicks go through it. I avoid asserting on a right-arrow button object, because the only button field the file uses is `leftChangeModeButton`.

Examples under the present lines: boot at 0 and click left gives 0 with the left arrow hidden. Nothing further is checked, so a stuck mode passes. Under the new lines, the following right click must give 1 and show the left arrow. From 6, the refused right click gives 6, and then two left clicks must give 4. A handler that ignored every click would fail at the 1 and at the 4.

The file's header comment lists "the ends of the mode list" among the rules covered. I extend that phrase to include the steps back from them, so it stays true, and reflow the comment lines around it. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks the rules play rests on: goal counts per stage, the ends of the mode list, and how saved
- * prefs read back. It also covers when a tap is ignored, the continue offer after each fall and
- * the phrase database's errors. Tests that touch the game boot a fresh scene through SceneTest.
+ * Checks the rules play rests on: goal counts per stage, the ends of the mode list and the steps
+ * back from them, and how saved prefs read back. It also covers when a tap is ignored, the continue
+ * offer after each fall and the phrase database's errors. Tests that touch the game boot a fresh
+ * scene through SceneTest.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,19 @@
         Assert.Equal(0, game.currentGameMode);
         Assert.False(scene.buttons.leftChangeModeButton.activeSelf);
 
+        // An end only stops the arrow pointing past it: the other arrow still steps away, and the
+        // left arrow shows again once the mode is above 0.
+        Run("click changeGameModeRightButton");
+        Assert.Equal(1, game.currentGameMode);
+        Assert.True(scene.buttons.leftChangeModeButton.activeSelf);
+
         Boot("currentGameMode", "6");
         Run("click changeGameModeRightButton");
         Assert.Equal(6, game.currentGameMode);
+
+        // From the top end the left arrow steps down one mode per click.
+        Run("click changeGameModeLeftButton", "click changeGameModeLeftButton");
+        Assert.Equal(4, game.currentGameMode);
     }
 
     [Fact]
